A curve's data object only hands out its complete set of points. Code that needs just a section along X, for a zoomed diagram or a mean over part of a curve, has to filter the points itself or overwrite them and lose the rest.

Let a curve hold an optional lower and upper X limit, both inclusive and each usable alone, and return the points inside them as a separate array. The full points must stay untouched, in-memory copies should keep the limits, serialized data must not change, and curves without limits must behave as today.

The class is a plain carrier: private fields marked XmlIgnore, and public properties through which XmlSerializer reads and writes. Its points are exposed as one PointF array, CurvePoints, and the only thing it says about display is the boolean Visible. So a curve is either shown or not shown, and there is no way to say that only a section of it along X is of interest at the moment.

That matters because readers take the array whole. The statistics code, for instance, assigns currentCurve.CurvePoints to a local array and goes on from there. Anyone who wants the same work for a section has two options today: write a filtering loop at the point of use, or assign a shortened array to CurvePoints. The second destroys data, since the object has nowhere else to keep the points that were cut away.

I want the object to remember the section and to answer with the matching points, while CurvePoints keeps meaning the entire curve. Narrowing the getter of CurvePoints itself would be tempting, because existing readers would follow along for free. But XmlSerializer writes through that same property, so a narrowed getter would silently write a shortened curve, and every current reader would change behaviour. A separate method, GetPointsInRange, avoids both problems and leaves the choice to the caller.

The limits become two nullable floats, RangeStart and RangeEnd, where null means open on that side. Plain floats with infinities as the open values would also work, but then every construction path would have to set them, because an untouched float is zero and a range from zero to zero hides almost everything. With nullable values the untouched state is already the harmless one. I still assign null in the parameterless constructor, since that constructor spells out its starting values.

Stored data needs care. Both public properties carry XmlIgnore, so the XML written for a curve stays as it is, whether or not limits are set, and a curve read back from XML starts without them. I also mark the two fields NonSerialized. If some code passes these objects through a formatter that works on fields, which is still to be checked, the new fields then stay out of that output as well, and an object restored that way comes back with both limits null.

Leaving the limits out of serialized data is a deliberate trade. They describe what someone is looking at right now, not the curve, and adding elements to the XML would alter a format that saved files or another program probably depend on. The cost is that a section chosen on one side does not travel to the other; a caller that needs this has to set the limits again after reading. The header comment says so, because it describes what the object carries.

The copy constructor is different. It duplicates an object in memory, and today it finishes by carrying over Visible, the other display setting. A copy that forgot its limits would suddenly return more points than its source, so I carry both over there. The points themselves are still copied in full, which means the limits on a copy can later be widened or removed and the outer points come back.

Take a curve with points at X 0, 1, 2 and 3. Under the present code the only answer is CurvePoints with all four. With RangeStart at 1 and RangeEnd at 2, the new method returns the two points at 1 and 2, since both ends are inclusive, while CurvePoints still has four. With only RangeStart at 1 it returns three points, and with neither limit set it returns all four in a new array.

Empty and missing results stay distinct. If the curve has no points array, the method returns null, which matches how the parameterless constructor starts CurvePoints. If there are points but none falls inside, for example RangeStart at 5 on the curve above, the result is an array of length zero. Callers can then tell a curve without data from a section without data, and a loop over the empty array simply does nothing.

I do not validate the limits against each other in the setters. They are assigned one after the other, so moving a section from 0 to 1 up to 5 to 8 passes through a start of 5 with an end of 1 if the start is set first. Throwing there would make the order of assignment matter for no benefit. A range left reversed contains no X at all, so the method returns an empty array for it, which is predictable and easy to notice.

Comparisons with NaN need a conscious decision. A test of the form X less than the start is false for NaN, so such a point would slip into every section. I write the checks the other way round, rejecting an X unless it is at least the start and at most the end, so a limit that is set filters those points out. With no limits nothing is compared and every point is returned, so the unrestricted result agrees with CurvePoints.

Tests should pin down the four-point example with both limits, with each one alone and with none, including points exactly on a limit. They should also cover the null array, the empty section, a reversed range and a NaN X. Two more cases guard the promises: a copy made from a limited curve returns the same section and still holds every point, and the XML of a curve is identical before and after limits are set on it.

@@ -3,12 +3,14 @@
  * an XML-serializable transport object. The private fields are marked XmlIgnore, and the public
  * properties carry the XmlArray and XmlElement names, so XmlSerializer reads and writes the data
  * through the properties. The copy constructor builds new containers for the points and the units,
- * and Dispose only drops references.
+ * and Dispose only drops references. An optional X range selects the points that GetPointsInRange
+ * returns; the copy constructor carries it over, but it is left out of serialized data.
  */
 namespace LORVINOR.CoDIA.HistoROM.Common.Data.Types.Transport
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Xml.Serialization;
 
@@ -25,6 +27,11 @@
 		private ArrayList possibleUnits;
 		[XmlIgnore]
 		private bool visible;
+		// Null means that the range is open on that side.
+		[XmlIgnore, NonSerialized]
+		private float? rangeStart;
+		[XmlIgnore, NonSerialized]
+		private float? rangeEnd;
 
 		[XmlArray("CurvePoints"), XmlArrayItem("CurvePoint", typeof(PointF))]
 		public PointF[] CurvePoints
@@ -59,6 +66,26 @@
 		{
 			get { return visible; }
 			set { visible = value; }
+		}
+
+		/// <summary>
+		/// Smallest X that GetPointsInRange returns, or null for no lower limit.
+		/// </summary>
+		[XmlIgnore]
+		public float? RangeStart
+		{
+			get { return rangeStart; }
+			set { rangeStart = value; }
+		}
+
+		/// <summary>
+		/// Largest X that GetPointsInRange returns, or null for no upper limit.
+		/// </summary>
+		[XmlIgnore]
+		public float? RangeEnd
+		{
+			get { return rangeEnd; }
+			set { rangeEnd = value; }
 		}
 
 		public BoHistoROMCurveData()
@@ -70,6 +97,8 @@
 			formatStringUnit = "6.4f";
 			possibleUnits = null;
 			visible = false;
+			rangeStart = null;
+			rangeEnd = null;
 		}
 
 		public BoHistoROMCurveData(BoHistoROMCurveData copy)
@@ -100,6 +129,49 @@
 			}
 
 			this.Visible = copy.Visible;
+
+			// The points above are copied in full, so the range of the copy can be widened later.
+			this.RangeStart = copy.RangeStart;
+			this.RangeEnd = copy.RangeEnd;
+		}
+
+		/// <summary>
+		/// Returns the points whose X lies between RangeStart and RangeEnd, both included, in their
+		/// stored order. The result is a new array: empty if no point lies in the range, null if the
+		/// curve has no points array. CurvePoints itself stays complete.
+		/// </summary>
+		public PointF[] GetPointsInRange()
+		{
+			if (curvePoints == null)
+			{
+				return null;
+			}
+
+			List<PointF> pointsInRange = new List<PointF>(curvePoints.Length);
+			foreach (PointF point in curvePoints)
+			{
+				if (IsInRange(point.X))
+				{
+					pointsInRange.Add(point);
+				}
+			}
+			return pointsInRange.ToArray();
+		}
+
+		/// <summary>
+		/// The negated comparisons make a limit reject NaN as well; without limits every X passes.
+		/// </summary>
+		private bool IsInRange(float x)
+		{
+			if (rangeStart.HasValue && !(x >= rangeStart.Value))
+			{
+				return false;
+			}
+			if (rangeEnd.HasValue && !(x <= rangeEnd.Value))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
